Circles and arcs lose their drawing attributes where they should keep them. A circle or arc read from a CAD entity keeps its layer but not its color. A circle made from a point and radius can be given neither, an arc cannot be made from plain values at all, and two half arcs joined into a circle give one with no layer or color. Circles and arcs should accept a layer and color when made from values, with arcs given by center, start and end, counter-clockwise. Entity colors should be kept, and a joined circle should take those of the arc that is asked to join.

The circle built from an entity copies Center, Radius and Layer, and never touches Color. The arc's entity constructor passes the entity to that same base and then sets Layer again, so arcs have the same hole. The other circle constructor takes only cpt and r and sets only Center and Radius, which leaves the caller to fill in the rest afterwards. The joining method ends in that constructor as well, so the full circle it returns knows nothing of the layer or color of the arcs it came from.

The need shows in how the program builds shapes from values: lines are created with a layer and a color, while circles are created from a point and a radius alone. Anything that later sorts or draws by those attributes would treat the two differently. Arcs are worse off, because their one constructor demands a CAD entity, so half arcs from any other source can never reach the pairing step.

I start at the base. The entity constructor for circles gains Color, and arcs inherit that through their base call. A second plain constructor takes layer and color ahead of the center and radius, the same order lines use, and delegates to the existing one. The two-argument form stays exactly as it is, since it is in use and its callers should see no difference.

For arcs I considered taking a radius and two angles, since Sangle and Eangle are already fields. That would oblige me to compute StartPoint and EndPoint, and those are what the pairing compares. Taking the center and both ends keeps those points exactly as the caller supplies them, and needs only X and Y to derive the radius and angles. The price is that the direction has to be fixed by convention, because two points on a circle describe two arcs. I choose counter-clockwise from start to end, which is probably how the CAD entities run too, and state it in the comment.

The delicate part is the total angle. Atan2 returns negative values for the lower half, so I shift those by 2 pi, and then shift the difference the same way when the arc crosses angle zero. The half-circle rule, a total within 1 radian of pi, moves into one small helper used by both constructors, so an arc from values and an arc from an entity are judged alike.

Take a center of (0,0), a start of (10,0) and an end of (-10,0). Today no constructor accepts these. With the new one Radius is 10, Sangle is 0, Eangle is pi, and the total of pi makes isSemi true. The opposite half, from (-10,0) to (10,0), has angles pi and 0; the raw difference is -pi, which becomes pi, so it is a half as well. Joining the first with the second on layer "A" with color 3 gives a circle of radius 10 on "A" with color 3, where a join now passes on only center and radius.

A quarter from (0,-10) to (10,0) has angles of 3 pi/2 and 0, so its total comes to pi/2. That is about 1.57 away from pi, and isSemi is false. Equal start and end points give a total of 0, which is not a half either; a full circle belongs in the circle type. If the end lies off the radius measured to the start, the point is kept as given and only its direction counts. When two joined halves sit on different layers, the arc whose method is called wins, and the comment on that method says so.

Tests should pin the two half arcs above in both joining orders, the quarter across angle zero, and the layer and color of the joined circle when the halves differ. One check that an entity's color reaches both a circle and an arc covers the rest. It is still worth checking whether any code relies on circles from entities having an unset Color, though that seems unlikely.

@@ -72,6 +72,7 @@
         {
             Center = e.Center;
             Radius = e.Radius;
+            Color = e.Color;
             Layer = e.Layer;
         }
 
@@ -79,6 +80,15 @@
         {
             Center = cpt;
             Radius = r;
+        }
+
+        /// <param name="layer">图层</param>
+        /// <param name="color">颜色</param>
+        public ZCircle(string layer, int color, Point2d cpt, double r)
+            : this(cpt, r)
+        {
+            Color = color;
+            Layer = layer;
         }
 
         public override void Transform(Vector2d v, double z)
@@ -102,13 +112,43 @@
         {
             Sangle = e.StartAngle;
             Eangle = e.EndAngle;
-            double at = e.TotalAngle;
-            // The arc counts as a half circle when its total angle is within 1 radian of pi.
-            isSemi = System.Math.Abs(at - System.Math.PI) < 1;
+            isSemi = IsHalf(e.TotalAngle);
 
             StartPoint = e.StartPoint;
             EndPoint = e.EndPoint;
             Layer = e.Layer;
+        }
+
+        /// <summary>
+        /// Builds the arc that runs counter-clockwise around cpt from sp to ep. The radius is the
+        /// distance from cpt to sp, and the angles are in radians.
+        /// </summary>
+        public ZArc(string layer, int color, Point2d cpt, Point2d sp, Point2d ep)
+            : base(layer, color, cpt, System.Math.Sqrt(System.Math.Pow(sp.X - cpt.X, 2) + System.Math.Pow(sp.Y - cpt.Y, 2)))
+        {
+            Sangle = AngleOf(cpt, sp);
+            Eangle = AngleOf(cpt, ep);
+            double at = Eangle - Sangle;
+            // An arc that crosses angle zero ends at a smaller angle than it starts.
+            if (at < 0)
+                at += 2 * System.Math.PI;
+            isSemi = IsHalf(at);
+
+            StartPoint = sp;
+            EndPoint = ep;
+        }
+
+        private static bool IsHalf(double at)
+        {
+            // The arc counts as a half circle when its total angle is within 1 radian of pi.
+            return System.Math.Abs(at - System.Math.PI) < 1;
+        }
+
+        private static double AngleOf(Point2d cpt, Point2d p)
+        {
+            double a = System.Math.Atan2(p.Y - cpt.Y, p.X - cpt.X);
+            // Atan2 is negative below the center; shift it so that angles start at zero.
+            return a < 0 ? a + 2 * System.Math.PI : a;
         }
 
         /// <summary>
@@ -123,7 +163,7 @@
         /// <summary>
         /// Returns a full circle only when both arcs are half circles, their radii differ by under
         /// 1, their centers match, and each arc's start meets the other's end; otherwise it returns
-        /// null.
+        /// null. The circle takes the layer and color of this arc, not of the one passed in.
         /// </summary>
         public ZCircle Add(ZArc arc)
         {
@@ -134,7 +174,7 @@
             if (!Center.Equals(arc.Center, 1))
                 return null;
             if (StartPoint.Equals(arc.EndPoint, 1) && EndPoint.Equals(arc.StartPoint, 1))
-                return new ZCircle(Center, Radius);
+                return new ZCircle(Layer, Color, Center, Radius);
             return null;
         }
     }
